The chat lists drift from what the server reports as they refresh. When several new messages arrive in one reply, they can end up in the wrong order at the top. A private conversation whose unread count changes shows up twice, with the old count still there. A private message already on screen never picks up a changed read state. After any refresh, messages and conversations should stand highest id first. Each conversation should appear once, in its place, with its latest unread count. Private messages should show their current read state. Without this, users misread their chats.

All three fetches that fill the message and conversation lists decide where a new entry goes in the same way: they look at the id of the last entry only. If that id is lower than the incoming one, the incoming entry goes to index 0; otherwise it is appended. The aim is evidently a list with the highest id on top, but comparing against the bottom entry cannot give that in general. It only says whether the newcomer is newer than the oldest entry, and nothing about the entries at the top.

The failure needs just two new messages in one reply. Say the global chat holds 50, 40, 30 and the reply starts with 56 and then 55. For 56, the last entry 30 is lower, so 56 goes to index 0. For 55, the last entry is still 30, so 55 also goes to index 0, ahead of 56. The list now reads 55, 56, 50, 40, 30. Both ids are then known, so later refreshes skip them and the wrong order stays until the list is cleared.

If the reply happens to run upwards, 55 before 56, the same rule gives the right order. So correctness today depends on the order in which the server emits its elements, which nothing in this code states or checks. A gap is handled badly too: if 35 arrives late into 50, 40, 30, it lands on top, because 30 is lower than 35, even though it belongs between 40 and 30.

The conversation list has a second problem on top of ordering. Its membership test goes through profile equality, and the comment there says plainly that an entry counts as present only if id, unread and con all match. A conversation with id 12 and unread "0" that comes back with unread "3" is therefore not found. With 20 and 12 listed, the last id is 12, which is not lower than 12, so the second copy is appended and the user sees conversation 12 twice, once with the stale count.

The else branch was clearly meant to handle exactly this, since it assigns the incoming unread to the stored profile. But it runs only when an equal profile was found, and equal already includes the unread value, so it writes back the value that is there. The update the code intends never happens. The fix is to look the conversation up by id alone, because the id is what makes it the same conversation.

Private messages have the opposite problem. Message equality is by id alone, so no duplicate appears, but a known message is skipped entirely and its read state stays as first fetched. The comment in that block says so outright. For a conversation view, the read state is the one thing about an old message that is expected to change, so skipping it defeats part of the purpose of polling.

For placement I want one method, InsertByIdDescending, shared by the three fetches. It walks from the top past every entry whose id is greater than or equal to the incoming one and inserts there. For the first example, 56 goes to index 0, because 50 is not at least 56. Then 55 passes 56, stops at 50 and goes to index 1, which gives 56, 55, 50, 40, 30. The late 35 passes 50 and 40 and lands before 30. The order within the reply no longer matters.

Sorting the collection after each parse would also work, but an ObservableCollection has no in-place sort, so it would mean clearing and refilling it or issuing a series of moves. Both make bound views redraw entries that have not changed. Inserting at the right index raises one add per new entry, just as today. A linear walk is enough: new messages normally stop near the top, and even a first load, where each older message walks the whole list, costs little for a chat-sized reply. A binary search would need more care for no visible gain.

I considered changing profile equality to compare only the id, which would make the existing else branch work. I am leaving it alone because that equality is a property of the class itself and other code probably relies on unread and con being part of it. A lookup by id with FirstOrDefault keeps the decision local to the conversation list, where it belongs.

When a known conversation has a new count, or a known private message a new read state, I replace the stored instance with the incoming one at the same index instead of assigning the single property. Assigning relies on profile and message raising their own change notification, and I would have to check that they do. Setting the item through the collection raises CollectionChanged in any case, so the views are told. The replacement happens only when the value differs, so an unchanged refresh raises nothing for entries already listed.

Replacing has a cost worth knowing: a page that holds a reference to the old instance keeps the old one, and a list control may drop its selection on that row. The conversation page passes its partner's id when it asks for private messages, so that call is unaffected by which instance it holds. The row also stays where its id puts it, whereas today the changed copy may jump to the top. Since the list is ordered by id, staying put is the consistent outcome.

Some edge cases keep their present behaviour on purpose. An entry arriving in an empty list is inserted without its id being converted, because the walk never starts; the present Count == 0 branches likewise skip the conversion. A non-numeric id in any other case still throws from Convert.ToInt32 and ends the parse, as now. A null id still converts to 0 and so sorts to the bottom. One thing does differ: two conversations that both lack an id now count as the same one, which I accept because an entry without an id cannot be addressed anyway.

In the global chat, a message already listed stays skipped, changed fields or not; only the placement of new ones changes there. Conversations missing from a reply are not removed either. The request carries a list parameter that probably restricts what comes back, so absence may not mean deletion, and guessing wrong would make conversations vanish. Several comments describe the last-entry rule or the old matching and have to be put right with the code, or the next reader will trust them.

A test should pin down the orders first: 50, 40, 30 plus 56 then 55 must give 56, 55, 50, 40, 30, and so must 55 then 56, while a late 35 must land between 40 and 30. Next, conversation 12 going from "0" to "3" must leave one row at the same index with "3", and a repeated identical reply must raise no collection change. A private message whose read state changes must be replaced in place. The fetch methods are async void and post to a fixed server, so exercising them will probably need a stand-in for the server; the placement itself can be checked much more cheaply.

@@ -3,8 +3,9 @@
  * messages, the messages of one private conversation, the list of private conversations, and the
  * online or filtered users. Each public method posts a form with HttpClient, reads the XML reply
  * with XmlReader, and turns every element that carries the expected key attribute into a message
- * or profile. Results are merged into the existing collections and deduplicated through the Equals
- * of message or profile, not swapped in wholesale. Loading flags stop each fetch from re-entering
+ * or profile. Results are merged into the existing collections, not swapped in wholesale: messages
+ * and online users are matched through Equals, private conversations by id alone, and messages and
+ * conversations are kept highest id first. Loading flags stop each fetch from re-entering
  * and let views show progress, and every collection change is echoed as PropertyChanged for its
  * property.
  */
@@ -115,8 +116,8 @@
 
 
         /// <summary>
-        /// Conversation list filled by GetMessagesPrivateList; membership tests use profile
-        /// equality, which compares id, unread and con.
+        /// Conversation list filled by GetMessagesPrivateList, highest id first; entries are matched
+        /// by id alone, so each conversation is listed once whatever its unread count.
         /// </summary>
         private ObservableCollection<profile> _messagespl;
         public ObservableCollection<profile> messagespl
@@ -237,41 +238,19 @@
                                     prof.unread = unread;
                                     prof.picture = pic;
 
-                                    // Contains goes through profile's IEquatable implementation,
-                                    // so an entry counts as present only if id, unread and con all
-                                    // match; a changed unread count makes the incoming profile
-                                    // look new.
-                                    if (!messagespl.Contains(prof))
-                                    {
-                                        if (messagespl.Count == 0)
-                                        {
-                                            messagespl.Add(prof);
-
-                                        }
-                                        else
-                                        {
-                                            // Order is decided against the last entry's numeric id
-                                            // alone: if the list ends with id 30, an incoming 55
-                                            // goes to index 0 and an incoming 20 is appended.
-                                            // Convert.ToInt32 turns a null id into 0 and throws on
-                                            // non-numeric text.
-                                            if (Convert.ToInt32(messagespl[messagespl.Count - 1].id) < Convert.ToInt32(prof.id))
-                                            {
-                                                messagespl.Insert(0, prof);
-                                            }
-                                            else
-                                            {
-                                                messagespl.Add(prof);
-                                            }
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // IndexOf uses the same three-field equality as Contains
-                                        // to find the stored instance, whose unread is then
-                                        // assigned from the incoming profile.
-                                        messagespl[messagespl.IndexOf(prof)].unread = prof.unread;
+                                    // Profile equality also compares unread and con, so the lookup
+                                    // goes by id alone: a conversation whose unread count changed
+                                    // is still found and does not get a second row.
+                                    var known = messagespl.FirstOrDefault(c => c.id == prof.id);
+                                    if (known == null)
+                                    {
+                                        InsertByIdDescending(messagespl, prof, c => Convert.ToInt32(c.id));
+                                    }
+                                    else if (known.unread != prof.unread)
+                                    {
+                                        // Replacing the instance raises CollectionChanged, so bound
+                                        // views show the new count; the row keeps its place.
+                                        messagespl[messagespl.IndexOf(known)] = prof;
                                     }
                                 }
                                 break;
@@ -299,8 +278,8 @@
         }
 
         /// <summary>
-        /// Fetches the global chat and merges new messages into messages by the last-entry ordering
-        /// rule; the form carries only uid.
+        /// Fetches the global chat and merges new messages into messages, highest id first; the form
+        /// carries only uid.
         /// </summary>
         public async void GetMessages()
         {
@@ -403,27 +382,7 @@
                                     // fields is ignored.
                                     if (!messages.Contains(message))
                                     {
-                                        if (messages.Count == 0)
-                                        {
-                                            messages.Add(message);
-
-                                        }
-                                        else
-                                        {
-                                            // With ids 50, 40, 30 listed, an incoming 55 is
-                                            // inserted at index 0 because 30 < 55, while an
-                                            // incoming 20 is appended.
-                                            if (Convert.ToInt32(messages[messages.Count - 1].id) < Convert.ToInt32(message.id))
-                                            {
-                                                messages.Insert(0, message);
-                                            }
-                                            else
-                                            {
-                                                messages.Add(message);
-                                            }
-
-
-                                        }
+                                        InsertByIdDescending(messages, message, m => Convert.ToInt32(m.id));
                                     }
                                 }
                                 break;
@@ -651,7 +610,7 @@
 
         /// <summary>
         /// Loads the messages exchanged between toId and fromId into messagesp, deduplicated by id
-        /// and placed by the last-entry ordering rule.
+        /// and placed highest id first; a listed message whose read state changed is replaced.
         /// </summary>
         public async void GetMessagesPrivate(string toId, string fromId)
         {
@@ -744,31 +703,18 @@
 
                                             }
 
-                                    // Deduplicated by id, so a message already in messagesp keeps
-                                    // its stored fields, read state included, even if the server
-                                    // now reports them differently.
-                                    if (!messagesp.Contains(message))
-                                    {
-                                        if (messagesp.Count == 0)
-                                        {
-                                            messagesp.Add(message);
-
-                                        }
-                                        else
-                                        {
-                                            // An id greater than the last entry's goes to index 0,
-                                            // any other is appended, as in GetMessages.
-                                            if (Convert.ToInt32(messagesp[messagesp.Count - 1].id) < Convert.ToInt32(message.id))
-                                            {
-                                                messagesp.Insert(0, message);
-                                            }
-                                            else
-                                            {
-                                                messagesp.Add(message);
-                                            }
-
-
-                                        }
+                                    // Message equality is by id alone, so IndexOf finds the stored
+                                    // copy even when its read state is out of date.
+                                    int known = messagesp.IndexOf(message);
+                                    if (known < 0)
+                                    {
+                                        InsertByIdDescending(messagesp, message, m => Convert.ToInt32(m.id));
+                                    }
+                                    else if (messagesp[known].isRead != message.isRead)
+                                    {
+                                        // Replaced in place only when the read state differs, so an
+                                        // unchanged refresh raises no collection change.
+                                        messagesp[known] = message;
                                     }
                                 }
                                 break;
@@ -793,6 +739,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts item into a collection kept highest id first: it goes ahead of the first entry
+        /// with a lower id, or to the end when there is none, so the order in which a reply lists
+        /// its entries does not matter. An exception from idOf, such as for a non-numeric id,
+        /// reaches the caller before the collection changes.
+        /// </summary>
+        private static void InsertByIdDescending<T>(ObservableCollection<T> items, T item, Func<T, int> idOf)
+        {
+            // With ids 50, 40, 30 listed, an incoming 56 goes to index 0, a following 55 to index 1,
+            // and a late 35 between 40 and 30. An empty collection never calls idOf.
+            int index = 0;
+            while (index < items.Count && idOf(items[index]) >= idOf(item))
+            {
+                index++;
+            }
+            items.Insert(index, item);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
